When a PropertyChangeNotifier goes quiet there is no way to find out why. A value can arrive before any handler is attached, code can assign Value and end the one-way binding, or the notifier can already be disposed, and all of these look the same from outside. Please make the notifier's life traceable through standard .NET tracing under the class's own name: what it watches, each change that arrives, loss of the binding, and disposal. It should be silent unless switched on, must not write property values out, and must leave the event behaviour as it is.

The notifier has one job: follow a dependency property on another object through a one-way binding on its own Value property. Today every step of that happens without a trace. The constructor applies the binding and ignores the outcome, the property-changed callback passes straight on to OnValueChanged, the Value setter is a bare SetValue, and Dispose drops handlers and clears the binding. If a subscriber stops hearing about changes, nothing here helps to tell the possible causes apart.

The first quiet case is the one the constructor comment already admits: applying the binding can fire the callback before anyone has subscribed. Suppose the source is a TextBlock whose Text is "Ready". Value starts at its null default, the binding delivers the string, and the callback runs while no handler can be attached yet. Under the present lines that leaves no sign. With tracing at verbose level it gives "Change 1 of Value for TextBlock.Text: null to String; no handler attached." followed by "Watching TextBlock.Text: binding status Active, Value is String." Somebody wondering why the first value never reaches their handler then has the answer in two lines.

The second case is worse, because it is permanent. Value has a public setter, and the binding is OneWay. WPF treats a local SetValue on a one-way bound property as a replacement for the binding, so after notifier.Value = "x" the notifier no longer follows its source at all. The present setter does this without a word. I want a warning at that moment: "Value was set directly; TextBlock.Text is no longer watched." I do not want to block or redirect the assignment, since a caller may do it on purpose and the setter has to keep its current effect.

To detect it, the setter compares BindingOperations.IsDataBound before and after SetValue. Looking only afterwards would also warn on a notifier that has already lost its binding, where the assignment breaks nothing new. The disposed flag is checked as well, because a handler that runs during SetValue could call Dispose, and then the missing binding is intended. Changing to a two-way binding would avoid the loss, but it would write back into the watched object, which is a different contract and not a diagnostic.

For the channel I choose a TraceSource named after the class. Its level is Off unless someone configures a switch for that name, so nothing appears by default, and the levels let a user see warnings without the flood of individual changes. Debug.WriteLine would vanish from release builds, and plain Trace calls would write to every listener all the time. WPF's own binding traces probably say little here, because a replaced binding is not an error from its point of view. The only import needed is System.Diagnostics.

The change trace belongs in the static callback rather than in OnValueChanged. The latter is protected and virtual, so a subclass that does not call the base version would hide arrivals from the trace, and arrival is exactly what I want to record. The callback will trace first and then call OnValueChanged with the same arguments, so the notification path itself is untouched. Because the callback can run during SetBinding, the text describing the watched property has to be set before the binding is applied; otherwise the first message would have a gap where the name belongs.

Messages carry type names, not values. Calling ToString on an arbitrary object in the middle of a change notification can be slow or can throw, and a watched property may hold something a user typed. The cost is that a Boolean flipping reads as "Boolean to Boolean", but the numbered message still shows that something arrived and whether anybody was listening, which is the question being asked.

Dispose needs care. Clearing the binding returns Value to its null default, and that fires the callback once more when Value was not null. Traced naively, this would look like a real change with no handler attached. So Dispose sets a flag first, and the change trace returns early when it is set. The flag also keeps the disposal message to the first call, while clearing the handlers and the binding still happens on every call. That message gives the number of changes seen, whether the source is still alive, and whether handlers were attached.

The cost with tracing off is small. The watched name is built once per notifier, the counter goes up per change, and the constructor and change messages are only formatted after the switch agrees. The setter does at most two extra bound checks, which is fine for a path that should be rare.

A test can attach a listener to the source and set its level to Verbose. It should pin down that a non-null initial value gives a change message with no handler attached, that assigning Value while bound gives exactly one warning and a second assignment gives none, and that Dispose gives a single message with no change message after it. It should also confirm that, with a handler attached, ValueChanged is raised once for a source change whether tracing is on or off.

@@ -8,6 +8,7 @@
 namespace TorroNix.Dashboard
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Windows;
     using System.Windows.Data;
@@ -20,8 +21,14 @@
         /// non-null source value.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(al.atn(-1783939449), typeof(object), typeof(PropertyChangeNotifier), new FrameworkPropertyMetadata((object)null, new PropertyChangedCallback(OnValuePropertyChanged)));
+        // Off by default; configure a switch for the source name "PropertyChangeNotifier" to see
+        // what each notifier watches, receives and loses.
+        private static readonly TraceSource _trace = new TraceSource(nameof(PropertyChangeNotifier));
+        private readonly string _watched;
         private WeakReference _propertySource;
         private EventHandler _valueChanged;
+        private int _changeCount;
+        private bool _disposed;
 
         public PropertyChangeNotifier(DependencyObject propertySource, DependencyProperty property)
         {
@@ -40,9 +47,16 @@
             binding.Path = new PropertyPath(property);
             binding.Mode = BindingMode.OneWay;
             binding.Source = propertySource;
+            _watched = propertySource.GetType().Name + "." + property.Name;
+
             // Applying the binding here can already fire the callback before any handler is
             // attached, so the initial value is not reported through ValueChanged.
             BindingOperations.SetBinding(this, ValueProperty, binding);
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                BindingExpression expression = BindingOperations.GetBindingExpression(this, ValueProperty);
+                _trace.TraceEvent(TraceEventType.Information, 1, "Watching {0}: binding status {1}, Value is {2}.", _watched, expression?.Status, DescribeValue(Value));
+            }
         }
 
         public event EventHandler ValueChanged
@@ -80,7 +94,18 @@
         public object Value
         {
             get => GetValue(ValueProperty);
-            set => SetValue(ValueProperty, value);
+            set
+            {
+                bool wasBound = BindingOperations.IsDataBound(this, ValueProperty);
+                SetValue(ValueProperty, value);
+
+                // The binding is one way, so a value set from code replaces it and later changes
+                // of the watched property no longer arrive.
+                if (wasBound && !_disposed && !BindingOperations.IsDataBound(this, ValueProperty))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 3, "Value was set directly; {0} is no longer watched.", _watched);
+                }
+            }
         }
 
         public DependencyObject PropertySource
@@ -99,7 +124,29 @@
 
         private static void OnValuePropertyChanged(DependencyObject a, DependencyPropertyChangedEventArgs b)
         {
-            ((PropertyChangeNotifier)a).OnValueChanged(b);
+            PropertyChangeNotifier notifier = (PropertyChangeNotifier)a;
+            notifier.TraceChange(b);
+            notifier.OnValueChanged(b);
+        }
+
+        // Only the type is named: ToString on a watched value may throw or expose user data.
+        private static string DescribeValue(object value) => value == null ? "null" : value.GetType().Name;
+
+        private void TraceChange(DependencyPropertyChangedEventArgs e)
+        {
+            // Dispose clears the binding, which resets Value to null; that is not a change of the
+            // watched property.
+            if (_disposed)
+            {
+                return;
+            }
+
+            _changeCount++;
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string handlers = _valueChanged == null ? "no handler attached" : "handler attached";
+                _trace.TraceEvent(TraceEventType.Verbose, 2, "Change {0} of Value for {1}: {2} to {3}; {4}.", _changeCount, _watched, DescribeValue(e.OldValue), DescribeValue(e.NewValue), handlers);
+            }
         }
 
         protected virtual void OnValueChanged(DependencyPropertyChangedEventArgs e)
@@ -116,6 +163,14 @@
         /// </summary>
         public void Dispose()
         {
+            if (!_disposed)
+            {
+                _disposed = true;
+                string source = _propertySource.IsAlive ? "alive" : "collected";
+                string handlers = _valueChanged == null ? "none" : "attached";
+                _trace.TraceEvent(TraceEventType.Information, 4, "Disposing the notifier for {0} after {1} change(s); source {2}, handlers {3}.", _watched, _changeCount, source, handlers);
+            }
+
             _valueChanged = null;
             BindingOperations.ClearBinding(this, ValueProperty);
         }
